A TextBox that uses this behavior loses its own FlowDirection. While its text is empty, it is forced to left-to-right, even inside a right-to-left window, so the caret starts on the wrong side of a blank field. The box also keeps the last computed direction after the behavior is detached.

Only non-empty text should decide the direction, by the same rule as today. When the box is empty or the behavior is detached, the box should return to its own direction, whether that is inherited, styled, set directly or bound.

The behavior computes the direction in two places, OnAttached and AssociatedObject_TextChanged. Both assign FlowDirection on every call: RightToLeft if IsHebrewText returns true for Text, and LeftToRight in all other cases. An empty string therefore takes the LeftToRight branch, and the present comment about typing a Hebrew letter into empty text says as much. However, an empty string gives no evidence for either direction, so LeftToRight is a guess there, and it is the wrong guess in a right-to-left window.

The assignment also has a lasting effect. Setting the FlowDirection property writes a local value, which outranks an inherited value and a style setter, and which replaces a one-way binding. OnDetaching removes the value-changed hook and the two event subscriptions, but it never touches FlowDirection. A box that has been detached therefore keeps whatever direction its last text produced, and nothing remains that would correct it.

Both symptoms have the same cause: the behavior takes over the property without remembering what was there. So I want it to hold the direction only while there is text to judge. A field, ownFlowDirection, stores what ReadLocalValue returns at the moment the behavior takes over, and null means that the box currently has its own direction. ApplyFlowDirection contains the rule for both callers, and RestoreOwnFlowDirection gives the property back.

The simplest alternative is to return early when Text is empty. That is enough for a box that starts empty, but not for one that the user clears: after "abc" is deleted in a right-to-left window, the local LeftToRight value would still be there. Another option is to save the effective FlowDirection once in OnAttached and assign it back later. That would freeze an inherited direction into a local value, so the box would stop following its window. It could also miss a direction that is set after attach. ReadLocalValue distinguishes "nothing set here" from a real value, and reading it at takeover picks up whatever the box has at that time.

Take a box with no FlowDirection of its own in a right-to-left window. With empty text, the present code sets LeftToRight at attach. With the new code nothing is assigned, so the inherited RightToLeft stays. Typing "abc" records UnsetValue and sets LeftToRight, as today. Deleting the text calls ClearValue, and the box is RightToLeft again, where the present code leaves it at LeftToRight. As a second example, take a box with a local RightToLeft that contains "abc" when the behavior detaches. It stays LeftToRight today, and it returns to RightToLeft under the new code.

The saved value can take several forms. UnsetValue leads to ClearValue, which lets a style, a template or inheritance supply the direction again. A plain FlowDirection is assigned back. For a binding, ReadLocalValue returns a BindingExpressionBase, and an expression that has already been attached should not be set a second time, so I create a fresh binding from its ParentBindingBase. This needs the System.Windows.Data import. Any other expression, such as a dynamic resource reference, also falls through to ClearValue. That does not bring the reference back, but the present assignment discards it as well, and clearing is safer than reusing an attached expression, which WPF rejects.

The order of operations matters in two places. The local value may be read only while ownFlowDirection is null, because otherwise the second keystroke would record the behavior's own LeftToRight or RightToLeft as the box's direction. RestoreOwnFlowDirection resets the field before it writes the property, so the next non-empty text starts a new takeover and reads the value again. In OnDetaching the restore comes last, after the hook and the subscriptions are gone. If the box already has its own direction back at that point, the field is null and the call does nothing.

One limit remains. If other code assigns FlowDirection while the box contains text, the next text change overwrites that value, as it does now, and the restore goes back to the value recorded at takeover. A TwoWay binding on FlowDirection can also push the computed direction to its source, so restoring such a binding may read that direction back. I accept both, since this property is rarely bound that way. Text that contains only spaces or digits is not empty, so it still goes through IsHebrewText and gets the same result as today.

Tests should put a box in a right-to-left parent and check the direction when it is empty at attach, after "abc", after a Hebrew word and after clearing. A second group should detach with text present and verify each origin of the direction: inherited, styled, local and one-way bound. For the bound case, the test should change the source after the restore and expect the box to follow. Typing several characters before clearing should also be covered, because that is what would expose a value recorded too late.

@@ -2,19 +2,21 @@
  * Keeps a TextBox's FlowDirection in step with whether IsHebrewText reports its Text as Hebrew. A
  * property-descriptor value-changed hook drives updates after attach. Unload removes the hook, and
  * Load restores it and reapplies the direction, so edits made while unloaded are still reflected.
- * OnDetaching removes the hook and both event subscriptions.
+ * OnDetaching removes the hook and both event subscriptions. While Text is empty, and after
+ * detaching, the box has its own FlowDirection back instead of a computed one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using OMS.Shared.Common.Extensions;
 
 namespace OMS.View.Core.Behaviors
 {
     /// <summary>
-    /// Same rule as HebrewTextBlockBehavior, for a TextBox: right-to-left when IsHebrewText reports
-    /// Hebrew, left-to-right otherwise.
+    /// Same rule as HebrewTextBlockBehavior, for a TextBox with text in it: right-to-left when
+    /// IsHebrewText reports Hebrew, left-to-right otherwise. An empty box keeps its own direction.
     /// </summary>
     public class HebrewTextBoxBehavior : AttachableForStyleBehavior<TextBox, HebrewTextBoxBehavior>
     {
@@ -24,13 +26,17 @@
         /// </summary>
         private static readonly DependencyPropertyDescriptor TextDependencyProperty = DependencyPropertyDescriptor.FromProperty(TextBox.TextProperty, typeof(TextBox));
 
+        /// <summary>
+        /// Local FlowDirection value the box had before its text took over, UnsetValue included.
+        /// Null while the box has its own direction.
+        /// </summary>
+        private object ownFlowDirection;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             // Applied at attach because the value-changed hook fires only on later edits.
-            this.AssociatedObject.FlowDirection = this.AssociatedObject.Text.IsHebrewText()
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
+            this.ApplyFlowDirection(this.AssociatedObject);
             HebrewTextBoxBehavior.TextDependencyProperty.AddValueChanged(this.AssociatedObject, this.AssociatedObject_TextChanged);
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
@@ -66,6 +72,7 @@
             HebrewTextBoxBehavior.TextDependencyProperty.RemoveValueChanged(this.AssociatedObject, this.AssociatedObject_TextChanged);
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
+            this.RestoreOwnFlowDirection(this.AssociatedObject);
         }
 
         private void AssociatedObject_TextChanged(object sender, EventArgs e)
@@ -76,7 +83,40 @@
 
             // Runs on every text change, e.g. typing a Hebrew letter into empty text flips the box
             // to right-to-left.
+            this.ApplyFlowDirection(textBox);
+        }
+
+        private void ApplyFlowDirection(TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                this.RestoreOwnFlowDirection(textBox);
+                return;
+            }
+
+            // Read only when taking over; later the local value is the one computed below.
+            if (this.ownFlowDirection is null)
+                this.ownFlowDirection = textBox.ReadLocalValue(FrameworkElement.FlowDirectionProperty);
+
             textBox.FlowDirection = textBox.Text.IsHebrewText() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        private void RestoreOwnFlowDirection(TextBox textBox)
+        {
+            if (this.ownFlowDirection is null)
+                return;
+
+            var ownValue = this.ownFlowDirection;
+            this.ownFlowDirection = null;
+
+            // An attached expression cannot be set again, so a binding is recreated from its parent.
+            if (ownValue is BindingExpressionBase bindingExpression)
+                textBox.SetBinding(FrameworkElement.FlowDirectionProperty, bindingExpression.ParentBindingBase);
+            else if (ownValue is FlowDirection direction)
+                textBox.FlowDirection = direction;
+            else
+                // Nothing was set locally, so a style or the parent supplies the direction again.
+                textBox.ClearValue(FrameworkElement.FlowDirectionProperty);
         }
     }
 }
